In the review's filter and sort options, a lone "." as the threshold of the chosen variance filter passes validation and silently counts as 0. Text that is not a number should be refused with the required-field message, so nobody filters by a threshold they never entered.

The rules for QuantityThreshold and WeightThreshold only ask for NotEmpty, each while its own filter is chosen. Parse is more demanding: it needs text that decimal.TryParse can read, and it turns everything else into 0. Between the two lies text that is present but is no number. The entry probably restricts typing to digits and a point, yet a lone point is likely still possible while someone is halfway through a decimal. InventoryReviewViewModel awaits a ReviewFilterSortOptions from this modal, so it would have no means of telling that 0 from one the user meant.

With the quantity filter chosen and "." in the entry, NotEmpty is satisfied today and Parse gives 0. With the new rule the same text fails and the required-field message applies. "2.5" passes both before and after, and Parse gives 2.5 either way.

I want the rule and the conversion to share one reading of the text, so both go through a single helper with the same number style and invariant culture. Making Parse throw would be worse, because the validator is already the place that speaks to the user. A pattern in the rule would be a second definition of a number that could drift from Parse. Null, empty and blank text do not parse either, so the number check covers what NotEmpty refuses and can replace it. I keep the RequiredField message: a point alone is effectively a missing value, and a new text would need a new translated key.

A typed "0" has to remain valid, since it is a real number and the user chose it; "3." and ".5" also parse and stay accepted. The When conditions stay, so leftover text under a filter that is not chosen still blocks nothing. Tests should pin down that "." is refused for each threshold while its filter is active, that it is ignored when the filter is not, and that "0", "3." and "2.5" pass.

@@ -124,15 +124,24 @@
 
     protected override void SetupSynchronousValidators(AbstractValidator<ReviewFilterSortOptionsViewModel> validator)
     {
-        // Null or empty fails only while the matching filter is chosen. Otherwise the rule is
-        // skipped.
-        validator.RuleFor(x => x.QuantityThreshold).NotEmpty().When(x => x.IsQuantityFilter).WithMessage(LocalizationManager.GetString(MessageKeys.RequiredField));
-        validator.RuleFor(x => x.WeightThreshold).NotEmpty().When(x => x.IsWeightFilter).WithMessage(LocalizationManager.GetString(MessageKeys.RequiredField));
+        // Null, empty or text that is not a number, such as a lone point, fails only while the
+        // matching filter is chosen. Otherwise the rule is skipped.
+        validator.RuleFor(x => x.QuantityThreshold).Must(IsNumber).When(x => x.IsQuantityFilter).WithMessage(LocalizationManager.GetString(MessageKeys.RequiredField));
+        validator.RuleFor(x => x.WeightThreshold).Must(IsNumber).When(x => x.IsWeightFilter).WithMessage(LocalizationManager.GetString(MessageKeys.RequiredField));
     }
 
     /// <summary>
     /// Invariant number style accepts a sign, a point and comma group separators, so "1,000.5"
     /// gives 1000.5. Null or text that cannot be parsed gives 0.
     /// </summary>
-    private static decimal Parse(string? value) => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) ? number : 0;
+    private static decimal Parse(string? value) => TryParseThreshold(value, out var number) ? number : 0;
+
+    /// <summary>
+    /// Tells whether Parse reads a real number from the text rather than falling back to 0. For
+    /// example "0" and "3." are numbers, while "." is not.
+    /// </summary>
+    private static bool IsNumber(string? value) => TryParseThreshold(value, out _);
+
+    private static bool TryParseThreshold(string? value, out decimal number) =>
+        decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
 }
